The tests for bundle release prove less than their comments claim. After main is released, only dep's loading state is checked, though dep has already been read as loaded, so a leaked entry would pass. The checks that an engine bundle is still there use a plain null test, which a destroyed Unity object also passes. Reference counting is tried with two references only, and a common bundle is never referenced at all. The tests should fail whenever a bundle is released too early, too late or not at all, and common bundles should be covered separately.

The release rules are what these tests exist for, and this is where the assertions are weakest. In the manifest test the comment says that one reference and one unload release main and dep with it, yet the only check that follows asks whether dep shows as loading. A few lines earlier dep is read through GetLoadedAssetBundle, so by then it has finished loading and is presumably off the loading side already. If UnloadAssetBundle did nothing at all, that final assertion would most likely still hold.

The second weakness is subtler. The counting test uses Assert.NotNull on the assetBundle of an entry to show that plain survives its first unload and that the shader bundle survives its unload. That assertion looks at the managed reference. A Unity object that has been destroyed keeps a non-null managed reference and only equals null through the overloaded comparison, which the comment in the same test already relies on for plainBundle == null. So the negative direction is checked properly, while the positive direction passes for a live bundle and for a destroyed one still held by its entry.

Take a concrete failure. Suppose the first of two unloads wrongly destroys the engine bundle of ui/plain.ab but leaves the entry and its field in place. Under the present lines Assert.NotNull passes, the second unload removes the entry, and plainBundle == null is true as expected, so the test is green. With != null asserted on the same field, the comparison yields false right after the first unload and the test stops there. The same goes for a common bundle whose entry outlives its engine bundle.

The fix for that is to ask the question through Unity's own operator everywhere. Assert.True over a != null comparison on a value typed as AssetBundle picks the right overload, whereas handing the value to an assertion that takes object does not. The failure message is poorer, just true against false, but a correct check matters more here. I put the reason in the header comment, because the next person to tidy these lines is likely to turn them back into Assert.NotNull otherwise.

Counting is exercised with one number only: two references and two unloads. A manager that always let go on the second unload, whatever the count, would satisfy it. I want the same scenario with one, two and three references. With one, the loop over early unloads does not run and the single unload must remove the entry and destroy the bundle. With three, two unloads each have to leave a live bundle before the third takes it away. A theory suits this, since xunit reports each count by itself and the body stays one straight story.

Each case gets its own bundle name built from the count, so ui/plain1.ab, ui/plain2.ab and ui/plain3.ab. The manager's state is static, and a case that fails halfway would leave an entry with a leftover count behind. Reusing one name would let that leak into the next case and turn one failure into several confusing ones. I keep the call to ResUrl.SetCommonAssetBundles in the counting test, because plain should be shown to unload while the common list is in force. That means the call now happens several times in a run; its name suggests it assigns the list, so repeating it is probably harmless, but that is worth confirming.

The common bundle deserves a test of its own. Today it is unloaded once without ever being referenced, so the case that matters most, giving up a last real reference, is missing. I reference it once and unload it twice: the first unload drops the only reference and the second repeats the unreferenced unload that exists today. After each one the engine bundle must be alive. I leave this as a single fact rather than a theory, because the shader bundle by design stays loaded afterwards, and repeated cases on the same path would inherit each other's counts.

Both tests then need the same opening: start LoadAssetAsync, wait until GetLoadedAssetBundle answers, and take the entry. A small private helper does that and returns the entry. It uses the same arguments as the present calls, with typeof(TextAsset), null and false, so how the bundles get loaded does not change. The two loads no longer run side by side, which costs nothing, as no assertion depended on them overlapping.

For the dependency I add the checks the comment already promises: after the unload, neither ui/main.ab nor ui/dep.ab has a loaded entry. The loading check stays as well. This relies on the comment being right that dep goes with main. If it turns out to remain, the test will say so, and that would be a real finding about the manager. I do not extend this to two mains sharing one dependency, because that needs a manifest text with more than one entry, and I would have to check first how the helper's format spells that.

The task test gets one more line for consistency. It already shows that the engine bundle leaves the list of loaded bundles after three frames; asserting loaded == null next to that ties it to the same notion of a destroyed bundle used elsewhere. The check that the entry still hands out the text kept follows directly, so the contrast between a dead engine bundle and a readable asset is explicit.

@@ -3,7 +3,8 @@
  * are counted so a bundle unloads only at its last release unless it is common, and that a loaded
  * asset stays readable after a load task releases the engine bundle. Bundles are built by the
  * Bundle helper from name=text entries. Coroutines are driven by polling Until on a flag or a
- * result.
+ * result. Whether an engine bundle is still alive is asked with == or != on the AssetBundle,
+ * because Assert.NotNull also passes on a destroyed one.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class AssetBundleManagerTests : BundleTest
 {
+    /// <summary>
+    /// Loads a bundle through LoadAssetAsync and returns its entry once it shows as loaded.
+    /// </summary>
+    LoadedAssetBundle LoadEntry(string url, string asset)
+    {
+        AssetBundleManager.LoadAssetAsync(url, asset, typeof(TextAsset), null, false);
+        Until(() => AssetBundleManager.GetLoadedAssetBundle(url) != null);
+        return AssetBundleManager.GetLoadedAssetBundle(url);
+    }
+
     /// <summary>
     /// Runs a coroutine to its end and then raises done[0], giving Until something to poll while
     /// Initialize only yields.
@@ -40,9 +51,11 @@
             Until(() => got != null);
             Assert.Equal("dep", AssetBundleManager.GetLoadedAssetBundle("ui/dep.ab").LoadAsset<TextAsset>("dep").text);
             AssetBundleManager.ReferenceAssetBundle("ui/main.ab");
-            // One reference and one unload release main, and with it dep, which then no longer
-            // shows as loading.
+            // One reference and one unload release main, and with it dep: both entries are gone,
+            // and dep does not show as loading either.
             AssetBundleManager.UnloadAssetBundle("ui/main.ab");
+            Assert.Null(AssetBundleManager.GetLoadedAssetBundle("ui/main.ab"));
+            Assert.Null(AssetBundleManager.GetLoadedAssetBundle("ui/dep.ab"));
             Assert.Null(AssetBundleManager.GetLoadingAssetBundle("ui/dep.ab"));
         }
         finally
@@ -53,30 +66,45 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ABundleUnloadsOnlyAtItsLastReference(int references)
+    {
+        ResUrl.SetCommonAssetBundles();
+        // Each case has a bundle of its own, so no count carries over from another case.
+        string plain = Bundle("ui/plain" + references + ".ab", "plain.txt");
+        AssetBundle plainBundle = LoadEntry(plain, "plain").assetBundle;
+        for (int i = 0; i < references; i++)
+        {
+            AssetBundleManager.ReferenceAssetBundle(plain);
+        }
+        // Every unload before the last leaves plain its engine bundle; after the last, its entry
+        // is gone and the engine bundle is destroyed.
+        for (int i = 1; i < references; i++)
+        {
+            AssetBundleManager.UnloadAssetBundle(plain);
+            Assert.True(AssetBundleManager.GetLoadedAssetBundle(plain).assetBundle != null);
+        }
+        AssetBundleManager.UnloadAssetBundle(plain);
+        Assert.Null(AssetBundleManager.GetLoadedAssetBundle(plain));
+        Assert.True(plainBundle == null);
+    }
+
     [Fact]
-    public void CommonBundlesStayLoadedAndOthersUnloadAtTheirLastReference()
+    public void ACommonBundleStaysLoadedPastItsLastReference()
     {
         ResUrl.SetCommonAssetBundles();
         string common = Bundle(ResUrl.ShaderPath, "shader.txt");
-        string plain = Bundle("ui/plain.ab", "plain.txt");
-        AssetBundleManager.LoadAssetAsync(common, "shader", typeof(TextAsset), null, false);
-        AssetBundleManager.LoadAssetAsync(plain, "plain", typeof(TextAsset), null, false);
-        Until(() => AssetBundleManager.GetLoadedAssetBundle(plain) != null && AssetBundleManager.GetLoadedAssetBundle(common) != null);
-        AssetBundle plainBundle = AssetBundleManager.GetLoadedAssetBundle(plain).assetBundle;
-        // Two references take two unloads: after the first, plain keeps its engine bundle; after
-        // the second, its entry is gone and the engine bundle is destroyed, which == null detects
-        // through Unity's object comparison.
-        AssetBundleManager.ReferenceAssetBundle(plain);
-        AssetBundleManager.ReferenceAssetBundle(plain);
-        AssetBundleManager.UnloadAssetBundle(plain);
-        Assert.NotNull(AssetBundleManager.GetLoadedAssetBundle(plain).assetBundle);
-        AssetBundleManager.UnloadAssetBundle(plain);
+        AssetBundle commonBundle = LoadEntry(common, "shader").assetBundle;
+        AssetBundleManager.ReferenceAssetBundle(common);
+        // The shader bundle, marked common by SetCommonAssetBundles, keeps its engine bundle when
+        // its only reference goes, and also after an unload that finds no reference left.
         AssetBundleManager.UnloadAssetBundle(common);
-        Assert.Null(AssetBundleManager.GetLoadedAssetBundle(plain));
-        Assert.True(plainBundle == null);
-        // The shader bundle, marked common by SetCommonAssetBundles, keeps its engine bundle after
-        // an unload.
-        Assert.NotNull(AssetBundleManager.GetLoadedAssetBundle(common).assetBundle);
+        Assert.True(commonBundle != null);
+        AssetBundleManager.UnloadAssetBundle(common);
+        Assert.True(AssetBundleManager.GetLoadedAssetBundle(common).assetBundle != null);
     }
 
     [Fact]
@@ -91,6 +119,7 @@
         // still hands out the asset it loaded.
         Frames(3);
         Assert.DoesNotContain(loaded, AssetBundle.GetAllLoadedAssetBundles());
+        Assert.True(loaded == null);
         Assert.Equal("kept", AssetBundleManager.GetLoadedAssetBundle(url).GetAsset<TextAsset>().text);
     }
 }
